A permission without a name does not survive being written to XML elements and read back: its Nazwa returns as an empty string instead of null. Reading should keep "no name" distinct from "empty name". The written XML must not change, and a self-closed Nazwa element should now mean null.

The element-based constructor looks up the Nazwa child and, whenever it finds one, assigns its InnerText. InnerText is never null for an element, so a found element always produces a string. The comment on CreateXElementForColumns says that a null Nazwa is written as an empty element, so null goes out and an empty string comes back. Only a wholly missing element leaves Nazwa null, and the writer does not produce that case.

I could leave the element out when the name is null, but that alters the stored form, and other readers may rely on the element being there. Treating every zero-length text as null is no better, since it would lose a name that really is empty. The XML already carries the difference: LINQ to XML serializes an element with null content as a self-closed tag, and one with empty-string content as a start and end tag pair. XmlElement.IsEmpty reports exactly that, so the reader can recover the value on its own.

With `<Nazwa />` the present lines give an empty string; the new ones skip the assignment and Nazwa stays null. With `<Nazwa></Nazwa>` both give an empty string, and with `<Nazwa>Edycja</Nazwa>` both give "Edycja". The visible consequence is that self-closed elements from any other producer now also read as null, which matches what the task asks. If some step between writing and reading rewrites tag pairs into the short form, an empty name would become null; whether such a step exists still has to be checked. The `as` cast keeps the present behaviour should the helper ever return a node that is not an element.

The IdUprawnienia parsing stays as it is, and uprDostepRoliSimple builds its permission from item.Uprawnienie, not from XML, so it is unaffected. Both comments need to describe the new rule. A test should round-trip null, empty and ordinary names through CreateXElementForColumns and an XmlDocument, and also pin that a missing Nazwa still yields null.

@@ -69,8 +69,10 @@
 		}
 		
 		/// <summary>
-		/// A missing element keeps the default, IdUprawnienia 0 and Nazwa null. An empty
-		/// IdUprawnienia element makes Int32.Parse throw.
+		/// A missing element keeps the default, IdUprawnienia 0 and Nazwa null. A self-closed
+		/// Nazwa element also leaves Nazwa null, while a start and end tag pair with nothing
+		/// between them gives an empty string. An empty IdUprawnienia element makes Int32.Parse
+		/// throw.
 		/// </summary>
 		public uprUprawnienieSimple(XmlNode node)
 		{
@@ -82,7 +84,13 @@
 			if (nodeElement!=null) IdUprawnienia = Int32.Parse(nodeElement.InnerText, Culture);
 
 			nodeElement=XmlHelper.GetChildWithName(node,"Nazwa");
-			if (nodeElement!=null) Nazwa = nodeElement.InnerText;
+			if (nodeElement!=null)
+			{
+				// <Nazwa /> stands for null, <Nazwa></Nazwa> for an empty string
+				XmlElement nazwaElement = nodeElement as XmlElement;
+				bool brakNazwy = nazwaElement != null && nazwaElement.IsEmpty;
+				if (!brakNazwy) Nazwa = nodeElement.InnerText;
+			}
 
 		}
 
@@ -104,7 +112,8 @@
 		#region IBusinessSimpleElement
 		
 		/// <summary>
-		/// A null Nazwa is written as an empty element, which the element-based constructor reads
+		/// A null Nazwa is written as a self-closed element, which the element-based constructor
+		/// reads back as null. An empty Nazwa is written as a start and end tag pair and is read
 		/// back as an empty string.
 		/// </summary>
 		public XElement CreateXElementForColumns()
